When a user exports a range of sale inquiries to PDF, the whole range goes out under one file name, taken from the inquiry on screen. A range that leaves out that inquiry is therefore saved under the wrong number, and the files cannot be sent to separate parties. A PDF export should produce one file per inquiry, named after that inquiry's own number and suffix, with no two in a run sharing a name. Before creating several files, tell the user how many and let them back out. If the range holds no inquiry, say so. Preview, print and mail stay as they are.

The PDF name in `CallPrint` comes from `bindingSource.Current`, `txtOrdNo` and `txtOrdChr`, which all describe the record shown on the form. The table that goes to `PrintExcelFile.OpenExcelPrint` comes from the range the user chose in the print dialog. The existing comment admits the mismatch: the name follows the current record "even when the dialog chose a wider range". So the content and the name have two different sources, and they agree only when the user leaves the range at the inquiry on screen.

Take inquiry 5 on screen with an empty suffix, and a PDF export for the range 8 to 8. Under the present lines the table holds inquiry 8, but `PDF_BillNoChr` receives "5" and an empty suffix, so the file is labelled as inquiry 5. Under the new lines the number is read from the first row of the inquiry being exported, so `PDF_BillNoChr` receives "8". That is the worst present case, because a reader who trusts the file name opens the wrong document.

Now take the range 5 to 7 with all three inquiries present. Today there is one call with `cTag == "PDF"` true, one table holding all three inquiries and one name built from "5". With the change there are three calls, each with the rows of one inquiry and a name built from "5", "6" or "7". Each file can then be passed to the party it concerns, without the lines of the other two.

I could keep one file and give it a range name such as 5 to 7. That would make the label honest, but the user would still have to cut the document up before sending it. `PDF_BillNoChr` also takes one number and one suffix, which suggests that a name is meant to stand for one document. Splitting the export fits that helper as it is, so I do not need a new naming scheme.

Another way is to call `GetPrintTable` once for each number in the range. That costs a query per number, including numbers that do not exist, and it still does not separate two inquiries that share a number. The table already carries `SaleInqId` on every row, and the print call already passes that column name as its key. Splitting the loaded table in memory is therefore cheaper and more exact.

The split has to go by `SaleInqId` and not by runs of equal `OrdNo`. The query orders by `OrdNo` and then `SrNo`, so if two inquiries carry the same number, line 1 of both comes before line 2 of either. `SplitByInquiry` keeps a dictionary from id to table, so it does not matter whether the rows of one inquiry are adjacent. A separate list holds the tables in the order in which the inquiries first appear, so files come out in number order. I also put a comment beside the `Order By`, since the split depends on that fact.

Shared numbers raise a second question, because two such inquiries also share a suffix: the query matches `OrdChr` against a single value. Their names would then be identical, and the later file would probably overwrite the earlier one. I do not know that duplicates occur in practice, but nothing in these lines rules them out. `ExportInquiryPdfs` remembers the names used in the run and, on a repeat, adds a hyphen and the `SaleInqId` to the suffix. The first file keeps the plain name.

I put the id into the suffix argument and not onto the end of the finished name. The return value of `PDF_BillNoChr` may already carry an extension, and text appended after that would spoil it. The suffix is free text from the form today, so a hyphen and digits should be acceptable there, although I still have to check how the helper treats them. The name comparison ignores case, because Windows file names do.

One export can now create many files, so a mistyped upper number has a larger effect than before. For that reason the user sees the count and answers Yes or No whenever there is more than one inquiry. A single inquiry raises no question, so the most common export gains no extra click. The count is the number of inquiries found, not the width of the range, so 5 to 7 with number 6 missing reports 2 files.

Answering No makes `ExportInquiryPdfs` return false, and `CallPrint` then returns. I treat it as cancelling the whole run, so the loop does not go on to any further print file. Every other outcome returns true, and the loop continues with the next print file, which is also what the mail branch does after its dialog closes.

An empty result needs its own handling. At present an empty table goes straight to `OpenExcelPrint` together with the name of the current record. After the split there would be no tables and therefore no calls, and the user would see nothing happen at all. A short message says that no inquiry was found in the chosen range, and no file is made. I limit this to PDF, because preview and print do not depend on the split and should behave as they do now.

For preview and print the whole table still goes out in one call, with the same name, copy count and printer as before. The only difference in that call is that the PDF argument is a literal `false`, which is the value `cTag == "PDF"` already has for those tags. I keep passing the name built from the current record, because the print code may use it for something I should not disturb. The comments above that call need rewording, since they describe PDF as part of the shared path.

The copy count and printer name go to each PDF call just as they go to the single call today. What I still have to check is how `OpenExcelPrint` behaves when it is called several times in a row for PDF, for example whether it opens each result. Callers are not affected: `CallPrint(sender)` keeps its signature, and so does `GetPrintTable`, which the form also calls as `GetPrintTable(0, 0, "")`. Its columns and row order do not change either.

Tests should pin down the split first. A table with ids 11, 12, 11, 12 in that row order should give two tables of two rows each, with id 11 first and the lines in their original order. An empty table should give an empty list. For the export, the cases to check are range 8 to 8 while 5 is on screen, two inquiries with the same number getting different names, and No on the question creating no file. Exporting only the inquiry on screen should still give the name it gets today.

@@ -2,9 +2,11 @@
  * Members of the sale inquiry form that its pieces call or its toolbar needs and no piece holds:
  * the View handler (the browse list, or the inquiry the record buttons ask for), the Print handler,
  * CallPrint (called after a save) and GetPrintTable (called on F8). Written as the sale order form
- * has them, on the inquiry's own tables.
+ * has them, on the inquiry's own tables. A PDF export makes one file for each inquiry in the chosen
+ * range.
  */
 using Liabrary;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -99,6 +101,49 @@
             CallPrint(sender);
         }
 
+        /// <summary>
+        /// Exports every inquiry in tbl to a PDF of its own, named after that inquiry's number and
+        /// suffix. Returns false only when the user declines a run of several files. An empty table
+        /// is reported to the user and makes no file.
+        /// </summary>
+        private bool ExportInquiryPdfs(DataTable tbl, string cPrintFilename, int nCopy, string cPrinterName)
+        {
+            List<DataTable> lstInquiry = SplitByInquiry(tbl);
+            if (lstInquiry.Count == 0)
+            {
+                MessageBox.Show("No inquiry found in the chosen range.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            // The count is that of the inquiries found, which can be less than the range is wide.
+            if (lstInquiry.Count > 1)
+            {
+                string cQuestion = "This will create " + lstInquiry.Count.ToString() + " PDF files. Continue?";
+                if (MessageBox.Show(cQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            string cEntry = Extension.Tostring(((SaleInqMst)bindingSource.Current).Entry);
+            HashSet<string> lstUsedName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataTable tblInquiry in lstInquiry)
+            {
+                DataRow oFirstRow = tblInquiry.Rows[0];
+                string cOrdNo = Extension.ToInt32(oFirstRow["OrdNo"]).ToString();
+                string cOrdChr = Extension.Tostring(oFirstRow["OrdChr"]).Trim();
+                string cPDFFilename = BaseClass.PDF_BillNoChr(cEntry, cOrdNo, cOrdChr);
+                // Inquiries that share number and suffix would get the same file name, so a
+                // repeated name is built again with the id added to the suffix.
+                if (!lstUsedName.Add(cPDFFilename))
+                {
+                    cOrdChr = cOrdChr + "-" + Extension.ToInt32(oFirstRow["SaleInqId"]).ToString();
+                    cPDFFilename = BaseClass.PDF_BillNoChr(cEntry, cOrdNo, cOrdChr);
+                }
+                PrintExcelFile.OpenExcelPrint(tblInquiry, cPrintFilename, "SaleInqId", false, nCopy, false, "", cPrinterName, true, true, false, false, false, "", cPDFFilename);
+            }
+            return true;
+        }
+
         // One row per line of every inquiry numbered nFInvNo to nTInvNo of this Entry and Code,
         // with the company, party and book columns repeated on each line.
         private DataTable GetPrintTable(int nFInvNo, int nTInvNo, string cInvChr)
@@ -131,8 +176,31 @@
                           + " And isnull(SaleInqMst.Code,'') = " + BaseClass.v2c(Code, "C")
                           + " And isnull(SaleInqMst.OrdChr,'') = " + BaseClass.v2c(Extension.Tostring(cInvChr).Trim(), "C")
                           + " Order By isnull(SaleInqMst.OrdNo,0), isnull(SaleInqDet.SrNo,0)";
+            // Inquiries that share a number get their lines mixed, because SrNo decides the order
+            // inside one number. Only SaleInqId tells such inquiries apart.
             BaseClass.FillTable(tbl, cStr);
             return tbl;
+        }
+
+        // Splits a print table into one table per inquiry, in the order the inquiries first appear.
+        // Rows are matched on SaleInqId, so the rows of one inquiry need not be next to each other.
+        private List<DataTable> SplitByInquiry(DataTable tbl)
+        {
+            List<DataTable> lstInquiry = new List<DataTable>();
+            Dictionary<int, DataTable> dicInquiry = new Dictionary<int, DataTable>();
+            foreach (DataRow oRow in tbl.Rows)
+            {
+                int nSaleInqId = Extension.ToInt32(oRow["SaleInqId"]);
+                DataTable tblInquiry;
+                if (!dicInquiry.TryGetValue(nSaleInqId, out tblInquiry))
+                {
+                    tblInquiry = tbl.Clone();
+                    dicInquiry.Add(nSaleInqId, tblInquiry);
+                    lstInquiry.Add(tblInquiry);
+                }
+                tblInquiry.ImportRow(oRow);
+            }
+            return lstInquiry;
         }
 
         private void CallPrint(object sender)
@@ -183,12 +251,22 @@
                     oeMail.ShowDialog();
                     continue;
                 }
-                // The PDF name is built from the current record's Entry, number and suffix, even
-                // when the dialog chose a wider range.
+                // PDF makes one file per inquiry, each with its own name. Declining the run ends the
+                // method, as Cancel in the dialog does.
+                if (cTag == "PDF")
+                {
+                    if (!ExportInquiryPdfs(tbl, cPrintFilename, oPrint.nCopy, cPrinterName))
+                    {
+                        return;
+                    }
+                    continue;
+                }
+                // Preview and print take the whole range in one call. The file name passed with it
+                // is built from the current record's Entry, number and suffix.
                 string cPDFFilename = BaseClass.PDF_BillNoChr(Extension.Tostring(((SaleInqMst)bindingSource.Current).Entry), txtOrdNo.Text.Trim(), txtOrdChr.Text.Trim());
-                // Preview shows the sheet, PDF exports it, and any other tag prints it. The copy
+                // Preview shows the sheet, and any other tag that gets here prints it. The copy
                 // count comes from the dialog, which started at nCopy.
-                PrintExcelFile.OpenExcelPrint(tbl, cPrintFilename, "SaleInqId", cTag == "Preview", oPrint.nCopy, false, "", cPrinterName, true, cTag == "PDF", false, false, false, "", cPDFFilename);
+                PrintExcelFile.OpenExcelPrint(tbl, cPrintFilename, "SaleInqId", cTag == "Preview", oPrint.nCopy, false, "", cPrinterName, true, false, false, false, false, "", cPDFFilename);
             }
         }
     }
